The debug menu tests choose almost every entry only once, so they cannot tell an entry that adds from one that sets a fixed value, or a toggle from a one-way switch. The FPS line is never hidden again, automatic drops are never restarted and the coin counter is pulsed once. We want the tests to be able to choose an entry several times over, both in a running session and in a start of its own. They should check repeated coins, dozer dollars and levels, both toggles and a second pulse. Existing checks and callers must keep working.

The debug menu exists to be clicked over and over, yet the way these tests drive it is built around a single choice. Choose opens the list, finds the entry, asserts that it is there and clicks it once. If a test wants the same entry three times, it has to write the call three times. So the tests mostly stop after the first choice, and the behaviour that only shows on the second goes unchecked.

The FPS check is the clearest case. It chooses Toggle FPS Counter, sees the line with 60, and goes straight on to [BACK] and the System menu. An entry that could only switch the line on would pass exactly as a real toggle does. The word toggle promises two directions and only one of them is pinned down.

The automatic drops have a similar gap in the other direction. By the time Collect Field is checked the board is empty, and the test ends there. Whether the drops can be started again after being stopped is an open question, and a stale flag or a finished routine that never restarts is a plausible way for that to break. The coin counter's pulse is likewise measured once, so a second pulse that does nothing would go unnoticed.

The level checks have a different awkwardness. They run as a start of their own, so they cannot go through Choose, and they spell out each pair of click commands by hand. The XP test already needs repetition and gets it with an add_xp array concatenated three times. It works, but the count is buried in the chain, and the folder, the regex and the exception check are written out in both places.

The smallest fix for the session side is an optional times parameter at the end of Choose, defaulting to 1. The loop has to include opening the list, because the entry is looked up inside the opened list and the existing comment says it isn't there otherwise. The lookup and the NotNull assertion also belong inside the loop: the list objects are probably rebuilt on every opening, so an instance id from the first round may be worthless in the second. The wait runs after every click, which gives each choice the same time to settle that a single one gets.

I considered a separate method for repeated choices, but it would either duplicate the open, find and click sequence or just wrap Choose in a loop. A parameter keeps one description of what a tap on the menu is. The callers in the dozer dollar tests pass only a session and an entry name, such as Gifts or Add Gift. They still compile and still get one choice with the one second wait. The returned text is then the output of that one run, and with more rounds it is the outputs joined in order, so a check for the word exception covers all of them.

For a start of its own I want the same idea in command form. Clicks gives the two commands for an entry, repeated as often as asked, and LevelsAfter takes a series of such steps, goes into Resources first, puts a show after each step and quits at the end. It returns the levels as an array, so the tests can compare plain numbers. Making Choose serve both situations would be wrong, because it needs live objects and an instance id, while the child process only understands paths in commands.

For the existing level test the commands stay the same. Level +1 followed by Level +10 still produces Resources, Level +1, show, Level +10, show and quit, and the expected values are still 1 and 11. For the XP test, three rounds of Add 100 XP and then Level +1 still give two shows, expected to read 4 and 5. The exception check moves into LevelsAfter and runs before the levels are compared, so if the child process prints an exception, that is the first thing the test complains about.

The XP comment says the three choices start from level 1. That sits badly with the other test, where Level +1 on a new game is expected to show 1, which points to a start at 0. I word it as a new game instead, which claims nothing about the starting number. I don't assert the starting level itself, since I only infer it.

A new test then covers repeated adding. With 40 coins at the start, three choices of Add 10 Coins should read 70, and with 5 dozer dollars, two choices of Add 1 Dozer Dollar should read 7. An entry that wrote a fixed 50 or 6 would satisfy a single choice and fail here. For levels, three times Level +1 and then Level +10 should show 3 and 13. I keep to one Level +10 there because I don't know of any ceiling on the level and have no reason to go looking for it in this test.

For the FPS line, take the sequence of choices as an example. Today one choice leads to a line reading 60 and nothing further is asked. With the extra checks, the second choice must leave no FPSCounter in the output of show, and two more, which switch it on and off, must leave it absent again. That makes four choices in all, and a one-way switch fails at the second. I look only at the output of show there, so the text a click may print cannot blur the result.

For the drops I only ask that the board is not empty after the third toggle and four seconds. A range would be tempting, but the pusher and the remaining state may make the second round differ a little from the first, and the question is just whether the drops restart. A fourth toggle switches them off again, so the session ends with the drops stopped. Both outputs are appended to the one already checked for an exception.

The second pulse uses exactly the timing of the first: a quarter second in, the scale must be above 1.1, and half a second later it must be exactly 1. Starting it only after the first has settled is deliberate. Overlapping pulses could be worth a test of their own, but what they should look like isn't settled by anything here, and I'd rather not fix a guess in an assertion.

There are few edge cases in the helpers. A times of 0 makes no choice and returns an empty string, which is a reasonable reading of the number and needs no guard. Both helpers depend on GAME_DEBUG being set by the test around them, so LevelsAfter says so in its comment, and the new test sets and clears the variable in the same way as its neighbours. The note at the top of the class should also mention that entries are chosen more than once, because that is now part of what these tests check. What still has to be confirmed by running them is that the repeated choices behave as their names suggest.

@@ -4,8 +4,9 @@
  * counter's scale. Tests that need the menu set GAME_DEBUG to "1" and clear it in finally, because
  * GameSession runs the game in this process and the variable would still be set for later tests.
  * Level changes run as a start of their own in a new folder, and the child process gets GAME_DEBUG
- * through the environment it inherits. The last test checks that without the variable nothing of
- * the menu shows.
+ * through the environment it inherits. Some entries are chosen several times over, to check that
+ * what adds adds again and that a toggle goes both ways. The last test checks that without the
+ * variable nothing of the menu shows.
  */
 using System;
 using System.IO;
@@ -17,15 +18,41 @@
 
 public class DebugMenuTests
 {
-	// Opens the debug menu's list and clicks its entry, as a player's taps would.
-	internal static string Choose(GameSession game, string entry, string wait = "wait 1")
-	{
-		// The list must be opened first, or the entry isn't there to be found.
-		game.Run("click Game/DebugMenu");
-		GameObject item = GameObject.Find("Game/DebugMenu/Drop-down List/" + entry);
-		// A missing entry fails here, not as a click that does nothing.
-		Assert.NotNull(item);
-		return game.Run("click #" + item.GetInstanceID(), wait);
+	// Opens the debug menu's list and clicks its entry, as a player's taps would, as many times as
+	// asked. The wait follows each click, and the outputs are returned joined.
+	internal static string Choose(GameSession game, string entry, string wait = "wait 1", int times = 1)
+	{
+		string output = "";
+		for (int i = 0; i < times; i++)
+		{
+			// The list must be opened first, or the entry isn't there to be found.
+			game.Run("click Game/DebugMenu");
+			GameObject item = GameObject.Find("Game/DebugMenu/Drop-down List/" + entry);
+			// A missing entry fails here, not as a click that does nothing.
+			Assert.NotNull(item);
+			output += game.Run("click #" + item.GetInstanceID(), wait);
+		}
+		return output;
+	}
+
+	// The commands that choose an entry in a start of its own, as many times as asked.
+	static string[] Clicks(string entry, int times = 1)
+	{
+		string[] choice = { "click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/" + entry };
+		return Enumerable.Repeat(choice, times).SelectMany(commands => commands).ToArray();
+	}
+
+	// Runs the steps in the Resources menu of a new game, in a start of its own, and returns the
+	// level shown after each step. The caller sets GAME_DEBUG.
+	static int[] LevelsAfter(params string[][] steps)
+	{
+		string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		// The folder is made before the start, unlike in the GameSession constructor.
+		Directory.CreateDirectory(data_dir);
+		string output = GameSession.RunProgram(data_dir, Clicks("Resources")
+			.Concat(steps.SelectMany(step => step.Append("show"))).Append("quit").ToArray());
+		Assert.DoesNotContain("exception", output);
+		return Regex.Matches(output, @"UI Root/Main/Level: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 	}
 
 	[Fact]
@@ -55,15 +82,8 @@
 			}
 
 			// The level rises by 1, then by 10 (in a start of its own: the level ups' bonuses stay out of the other tests)
-			string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			// The folder is made before the start, unlike in the GameSession constructor.
-			Directory.CreateDirectory(data_dir);
-			string levels = GameSession.RunProgram(data_dir, "click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/Resources",
-				"click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/Level +1", "show",
-				"click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/Level +10", "show", "quit");
 			// The two shows print level 1, then 1 + 10 = 11.
-			Assert.Equal(new[] { 1, 11 }, Regex.Matches(levels, @"UI Root/Main/Level: (\d+)").Select(m => int.Parse(m.Groups[1].Value)));
-			Assert.DoesNotContain("exception", levels);
+			Assert.Equal(new[] { 1, 11 }, LevelsAfter(Clicks("Level +1"), Clicks("Level +10")));
 		}
 		finally
 		{
@@ -78,15 +98,33 @@
 		Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
 		try
 		{
-			string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(data_dir);
-			string[] add_xp = { "click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/Add 100 XP" };
-			// Three Add 100 XP choices from level 1 show level 4, and Level +1 then shows 5.
-			string levels = GameSession.RunProgram(data_dir, new[] { "click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/Resources" }
-				.Concat(add_xp).Concat(add_xp).Concat(add_xp).Concat(new[] { "show",
-				"click Game/DebugMenu", "click Game/DebugMenu/Drop-down List/Level +1", "show", "quit" }).ToArray());
-			Assert.Equal(new[] { 4, 5 }, Regex.Matches(levels, @"UI Root/Main/Level: (\d+)").Select(m => int.Parse(m.Groups[1].Value)));
-			Assert.DoesNotContain("exception", levels);
+			// Three Add 100 XP choices on a new game show level 4, and Level +1 then shows 5.
+			Assert.Equal(new[] { 4, 5 }, LevelsAfter(Clicks("Add 100 XP", 3), Clicks("Level +1")));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DEBUG", null);
+		}
+	}
+
+	[Fact]
+	public void AnEntryChosenAgainAddsAgain()
+	{
+		Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
+		try
+		{
+			using (GameSession game = new GameSession())
+			{
+				Choose(game, "Resources");
+				// From the first start's 40 coins and 5 dozer dollars: 40 + 3 * 10 and 5 + 2 * 1.
+				string output = Choose(game, "Add 10 Coins", times: 3) + Choose(game, "Add 1 Dozer Dollar", times: 2) + game.Run("show");
+				Assert.DoesNotContain("exception", output);
+				Assert.Contains("UI Root/Main/Coins: 70\n", output);
+				Assert.Contains("UI Root/Main/DozerDollars: 7\n", output);
+			}
+
+			// Three single levels show 3, and ten more on top of them 13.
+			Assert.Equal(new[] { 3, 13 }, LevelsAfter(Clicks("Level +1", 3), Clicks("Level +10")));
 		}
 		finally
 		{
@@ -118,6 +156,11 @@
 				// Collect Field pays one coin for each coin on the board: with 30 shown and 5 on
 				// the board, 35 is expected.
 				Assert.Equal(coins + on_board, GameSession.Shown(output, "UI Root/Main/Coins"));
+
+				// Toggled a third time, the drops start again on the emptied board.
+				output += Choose(game, "Toggle Auto Coin Drop") + game.Run("wait 4");
+				Assert.NotEmpty(Object.FindObjectsOfType<Coin>());
+				output += Choose(game, "Toggle Auto Coin Drop");
 				Assert.DoesNotContain("exception", output);
 			}
 		}
@@ -139,6 +182,12 @@
 				Choose(game, "Settings");
 				// The "\n" makes 60 the whole value shown.
 				Assert.Contains("UI Root/Main/FPSCounter: 60\n", Choose(game, "Toggle FPS Counter") + game.Run("show"));
+				// The same entry hides the line again, and two more choices, on and off, leave it
+				// hidden.
+				Choose(game, "Toggle FPS Counter");
+				Assert.DoesNotContain("FPSCounter", game.Run("show"));
+				Choose(game, "Toggle FPS Counter", times: 2);
+				Assert.DoesNotContain("FPSCounter", game.Run("show"));
 
 				Choose(game, "[BACK]");
 				Choose(game, "System");
@@ -154,6 +203,12 @@
 				Assert.True(counter.localScale.x > 1.1f);
 				game.Run("wait 0.5");
 				Assert.Equal(1f, counter.localScale.x);
+
+				// A second pulse, started once the first is over, grows and ends in the same way.
+				Choose(game, "Pulse Coin Counter", "wait 0.25");
+				Assert.True(counter.localScale.x > 1.1f);
+				game.Run("wait 0.5");
+				Assert.Equal(1f, counter.localScale.x);
 			}
 		}
 		finally
